The inline Arabic keyboard only offers letters. Anyone filling an Arabic field with it cannot type an Arabic-Indic digit, Arabic punctuation such as the comma, semicolon or question mark, or a haraka such as a fatha or shadda. They must fall back on the physical keyboard, which is the reason this control exists. Add a second layout reachable from the keyboard itself, holding digits, diacritics and common punctuation, with a key to switch back to letters. Each newly attached field should start on letters, and the switch key's accessible name should follow the chosen interface language.

Today the control builds its keys once, in the constructor. BuildKeyboard walks the four UniformGrid panels KeyboardRow1 to KeyboardRow4 and fills panel i from KeyRows[i]. Every key's Content and Tag are the same string, and Character_Click inserts the Tag through ArabicTextEditing.Insert. Nothing ever rebuilds those panels, and KeyRows holds only letters, hamza forms, lam-alef and the tatweel. The keyboard therefore cannot produce a digit, a question mark or a diacritic.

This matters in practice. The host opens this keyboard for Arabic fields in a first-launch form. A field that wants a number, a date or a sentence ending in "؟" cannot be completed from the on-screen keys.

The natural fix is a second layer rather than more rows. The panel contract is fixed at four rows: the KeyRows comment says so, and the XAML names exactly four panels. Squeezing digits and marks into the existing rows would make them too wide. Making the panels scroll or adding a fifth row would need XAML changes. A layer toggle keeps the four-row shape and only swaps which table feeds it.

I add a static SymbolRows table with the same four-row shape. Row one holds the Arabic-Indic digits ١ to ٠. Row two holds fatha, damma, kasra, sukun, shadda, the three tanween marks and the superscript alef. Row three holds Arabic comma, semicolon and question mark, plus ! . : - ( ). Row four holds « » ٪ ٫ / + = and a double quote. I write the combining marks as \u escapes, because a bare combining mark inside a string literal attaches visually to the opening quote and is hard to read or review. The other entries stay literal, like KeyRows.

A combining mark has a display problem. As a button's Content it has no base letter and renders as a floating dot or an empty box. I separate caption from payload: Tag stays the bare string, so Character_Click and ArabicTextEditing.Insert see exactly what they do today. Content goes through a new GetKeyCaption helper. When the entry is a single character whose Unicode category is NonSpacingMark, the helper prefixes a tatweel. The fatha key then shows "ـَ" but inserts only "\u064E". Every KeyRows entry, including "لا", is returned unchanged, so the letter layer looks exactly as before. The category check needs System.Globalization, which becomes a new using.

BuildKeyboard turns into two parts. It creates one toggle Button with the InlineArabicKey style and wires its Click to LayoutToggle_Click. Then it calls ShowLayer(symbols: false). ShowLayer records the layer in _isSymbolLayer and picks KeyRows or SymbolRows. It clears each panel and adds the keys as before, giving letter keys the existing "حرف" automation prefix and symbol keys "رمز". Finally it appends the same toggle instance to the last panel, captioned "١٢٣" on the letter layer and "أبت" on the symbol layer. The clear runs first, so the toggle is detached before it is re-added and never appears twice or ends up with two parents. FindResource is now called once per ShowLayer rather than once per key. The constructor-time requirement that the style resolve still holds.

Rebuilding the panels is more robust than keeping two prebuilt sets of buttons and hiding one. Only one set of Buttons is alive at a time, so there are no collapsed keys for automation or tab navigation to trip over. The cost is some Button allocations per toggle, which is negligible for about forty keys.

LayoutToggle_Click flips the layer and then calls _target?.Focus(). The clicked toggle is pulled out and reinserted during its own Click, which can leave keyboard focus nowhere. Returning focus to the field matches what ApplyEdit and Clear_Click already do after an edit. With no target the toggle still switches layers and simply skips the focus call. The header's claim that every edit button does nothing without a target stays true, because the toggle edits no text.

Attach needs care. On a real change of field, the keyboard should come back on letters, since most fields start with letters. The host, however, calls Attach again for the same target with a different IsArabic, which is probably its language-switch path. Resetting the layer there would throw away the user's current layer for no reason. So Attach captures _target before ReleaseTarget and calls ShowLayer(false) only when the layer is symbols and the new target is not the same reference. A host that calls ReleaseTarget and later re-attaches the same box will see previousTarget as null, and the keyboard resets to letters. That is acceptable because it looks like a fresh session.

The toggle's accessible name must follow the chrome language, like the collapse and done buttons. ApplyLanguage therefore calls a new UpdateLayoutToggleName. That method picks between "عرض الحروف"/"Afficher les lettres" and "عرض الأرقام والرموز"/"Afficher les chiffres et symboles" from _isSymbolLayer and _isArabicChrome. ShowLayer calls it too, so the name flips with the layer. Before the first Attach, _isArabicChrome is false, so the name is French until Attach sets the language, the same as the other captions. The ApplyLanguage comment that mentions key names "set in BuildKeyboard" becomes false, so it now points to ShowLayer and says the toggle key follows the chrome language. The KeyRows summary and the file header comment also mention BuildKeyboard and the single layout, and both change accordingly.

Here is a concrete example. Suppose the target holds "كم", the caret is at 2 and there is no selection. Today there is no key for "؟", so the user cannot finish the question from this keyboard. With the new layer, pressing the toggle shows the symbol rows. Pressing "؟" sends Insert("كم", 2, 0, "؟"), which should probably return "كم؟" with the caret at 3; that depends on ArabicTextEditing. Now take "ب" with the caret at 1. Pressing the fatha key shows "ـَ" on the button but sends Insert("ب", 1, 0, "\u064E"). The field receives "بَ", with no tatweel leaking into the text.

Callers are unaffected in signature. Attach, ReleaseTarget and DoneRequested keep their shapes, and the host's calls compile and behave the same on the letter layer. The one observable difference is the extra toggle key at the end of the fourth row. It widens that UniformGrid by one column, and its visual fit should probably be checked against the XAML column settings.

A test should pin down several things. Each SymbolRows row and each KeyRows row has a matching panel, four in all. GetKeyCaption prefixes a tatweel exactly for single non-spacing marks and leaves "لا" and "١" alone. Toggling twice restores the letter keys, with the toggle as the last child of KeyboardRow4 and present only once. Re-attaching the same TextBox keeps the symbol layer, while attaching a different one returns to letters. A symbol key's Tag, not its caption, reaches the target's text.

@@ -1,12 +1,15 @@
 /*
- * On-screen Arabic keyboard that edits one attached TextBox at a time. The constructor adds one
- * button per KeyRows entry to four UniformGrid rows. Attach points the keys at a target and sets
- * the control's own captions in Arabic or French. Each edit passes the target's text, caret and
- * selection to ArabicTextEditing and writes the returned text and caret back through ApplyEdit;
- * with no target attached, every edit button does nothing. Done and Collapse both raise
- * DoneRequested, which leaves hiding or detaching to the host.
+ * On-screen Arabic keyboard that edits one attached TextBox at a time. The constructor fills four
+ * UniformGrid rows with one button per KeyRows entry and ends the last row with a layout key that
+ * swaps the rows to SymbolRows (digits, harakat, punctuation) and back. Attach points the keys at a
+ * target, returns to the letter layer when the target changes, and sets the control's own captions
+ * in Arabic or French. Each edit passes the target's text, caret and selection to
+ * ArabicTextEditing and writes the returned text and caret back through ApplyEdit; with no target
+ * attached, every edit button does nothing. Done and Collapse both raise DoneRequested, which
+ * leaves hiding or detaching to the host.
  */
 using PribeVo.App.Services;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -17,9 +20,9 @@
 public partial class InlineArabicKeyboard : UserControl
 {
     /// <summary>
-    /// Inner array i fills row panel i in BuildKeyboard, so there must be exactly four rows. Each
+    /// Inner array i fills row panel i in ShowLayer, so there must be exactly four rows. Each
     /// entry's text becomes the key's Tag and is inserted whole, even when it is longer than one
-    /// character.
+    /// character; the caption comes from GetKeyCaption.
     /// </summary>
     private static readonly string[][] KeyRows =
     [
@@ -30,11 +33,26 @@
     ];
 
     /// <summary>
+    /// Second layer shown by the layout key, with the same four-row contract as KeyRows. Row two
+    /// holds combining marks, written as escapes so they stay readable here; each is inserted on
+    /// its own while its caption draws it on a tatweel.
+    /// </summary>
+    private static readonly string[][] SymbolRows =
+    [
+        ["١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩", "٠"],
+        ["\u064E", "\u064F", "\u0650", "\u0652", "\u0651", "\u064B", "\u064C", "\u064D", "\u0670"],
+        ["،", "؛", "؟", "!", ".", ":", "-", "(", ")"],
+        ["«", "»", "٪", "٫", "/", "+", "=", "\""]
+    ];
+
+    /// <summary>
     /// This is the only box the keys edit. Null means detached, and every handler then returns
     /// early.
     /// </summary>
     private TextBox? _target;
     private bool _isArabicChrome;
+    private bool _isSymbolLayer;
+    private Button? _layoutToggleKey;
 
     public InlineArabicKeyboard()
     {
@@ -50,9 +68,16 @@
     /// </summary>
     public void Attach(TextBox target, bool isArabicChrome, string fieldLabel)
     {
+        var previousTarget = _target;
         ReleaseTarget();
         _target = target;
         _isArabicChrome = isArabicChrome;
+        // A different field starts on letters; re-attaching the same field keeps the current layer.
+        if (_isSymbolLayer && !ReferenceEquals(previousTarget, target))
+        {
+            ShowLayer(symbols: false);
+        }
+
         ApplyLanguage(fieldLabel);
     }
 
@@ -70,34 +95,80 @@
         SpaceText.Text = _isArabicChrome ? "مسافة" : "Espace";
         ClearText.Text = _isArabicChrome ? "مسح الكل" : "Tout effacer";
         DoneText.Text = _isArabicChrome ? "تم" : "Terminer";
-        // Accessible names follow the chosen language, while each key's name set in BuildKeyboard
-        // stays Arabic.
+        // Accessible names follow the chosen language, while each key's name set in ShowLayer
+        // stays Arabic; only the layout key follows the chosen language.
         AutomationProperties.SetName(this, TitleText.Text);
         AutomationProperties.SetName(InlineKeyboardCollapseButton,
             _isArabicChrome ? "إغلاق لوحة المفاتيح" : "Réduire le clavier");
         AutomationProperties.SetName(InlineKeyboardDoneButton, DoneText.Text);
+        UpdateLayoutToggleName();
     }
 
     private void BuildKeyboard()
     {
         // This runs in the constructor, so the InlineArabicKey style must be found in the
         // control's own or application resources at that point; otherwise FindResource throws.
+        _layoutToggleKey = new Button
+        {
+            Style = (Style)FindResource("InlineArabicKey")
+        };
+        _layoutToggleKey.Click += LayoutToggle_Click;
+        ShowLayer(symbols: false);
+    }
+
+    private void ShowLayer(bool symbols)
+    {
+        _isSymbolLayer = symbols;
+        var rows = symbols ? SymbolRows : KeyRows;
+        var keyStyle = (Style)FindResource("InlineArabicKey");
         UniformGrid[] rowPanels = [KeyboardRow1, KeyboardRow2, KeyboardRow3, KeyboardRow4];
         for (var rowIndex = 0; rowIndex < rowPanels.Length; rowIndex++)
         {
-            foreach (var character in KeyRows[rowIndex])
+            // Clearing also detaches the layout key, so re-adding it below never duplicates it.
+            rowPanels[rowIndex].Children.Clear();
+            foreach (var character in rows[rowIndex])
             {
                 var key = new Button
                 {
-                    Content = character,
+                    Content = GetKeyCaption(character),
                     Tag = character,
-                    Style = (Style)FindResource("InlineArabicKey")
+                    Style = keyStyle
                 };
-                AutomationProperties.SetName(key, $"حرف {character}");
+                AutomationProperties.SetName(key, symbols ? $"رمز {character}" : $"حرف {character}");
                 key.Click += Character_Click;
                 rowPanels[rowIndex].Children.Add(key);
             }
         }
+
+        if (_layoutToggleKey is not null)
+        {
+            _layoutToggleKey.Content = symbols ? "أبت" : "١٢٣";
+            rowPanels[^1].Children.Add(_layoutToggleKey);
+            UpdateLayoutToggleName();
+        }
+    }
+
+    private static string GetKeyCaption(string character)
+    {
+        // A combining mark has no letter to sit on inside a key, so its caption carries it on a
+        // tatweel; the Tag, and therefore the inserted text, stays the bare mark.
+        return character.Length == 1 &&
+               char.GetUnicodeCategory(character[0]) == UnicodeCategory.NonSpacingMark
+            ? "ـ" + character
+            : character;
+    }
+
+    private void UpdateLayoutToggleName()
+    {
+        if (_layoutToggleKey is null)
+        {
+            return;
+        }
+
+        var name = _isSymbolLayer
+            ? (_isArabicChrome ? "عرض الحروف" : "Afficher les lettres")
+            : (_isArabicChrome ? "عرض الأرقام والرموز" : "Afficher les chiffres et symboles");
+        AutomationProperties.SetName(_layoutToggleKey, name);
     }
 
     private void Character_Click(object sender, RoutedEventArgs e)
@@ -154,6 +225,13 @@
     private void Collapse_Click(object sender, RoutedEventArgs e)
     {
         DoneRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LayoutToggle_Click(object sender, RoutedEventArgs e)
+    {
+        // The clicked key is rebuilt into its row, so focus goes back to the field as after an edit.
+        ShowLayer(!_isSymbolLayer);
+        _target?.Focus();
     }
 
     private void ApplyEdit(ArabicTextEditResult edit)
